The two tests that raise message boxes each build their own Timer to close the box. They do it in two different ways. Both only check that some box appeared, not that exactly one did. No test checks the opposite: a search that finds its match, or a value the cell accepts, should run without any message box. If a stray box appeared there today, the test would hang rather than fail. The tests need one shared way to run a command while closing and counting its boxes. Then the refusal cases should expect exactly one box, and the accepted cases none.

Two tests in this class deal with modal message boxes, and each solves the same problem in its own way. FindWithoutCurrentCellShowsTheMessage starts a WinForms Timer with a 200 ms interval. On every tick it copies the open forms whose type name contains "MessageBox" and closes each one, setting bShown to true. Its only check afterwards is Assert.True(bShown). RefusedValueIsToldAndTheNextCommandRuns uses the same Timer pattern with different logic. It remembers the last matching form in a Box variable, closes it only while it is visible, and then asserts that Box is not null.

Neither test can tell one box from two. In the find test, a second box raised by the same failed search would set bShown again and pass unnoticed. In the refused test, the ?? keeps whichever box it found first and ignores any later one. A maintainer who wants the refusal to be reported once, not once per handler that notices it, has no check for that today.

The larger gap is the other direction. Every test that runs a command without a Timer relies on that command not opening a modal box. If one did, the box's modal loop would block the test thread and nothing would close it, so the run would hang instead of failing with a message. Find and EndEdit both have a branch that shows a box. That makes them exactly the commands where "this succeeded quietly" is worth stating. FindGoesToTheNextMatch checks where each search lands, but it says nothing about boxes, and no test covers an edited value that the grid accepts.

So the option I want is a helper that runs one command under the closing Timer and reports how many different message boxes it raised. Both existing tests can then use it. The new quiet-path tests can assert a count of zero, and the refusal tests can assert exactly one.

The helper, CloseBoxes, takes an Action and returns an int. It keeps a List<Form> of the boxes it has seen. On each tick it takes the same ToList copy of Application.OpenForms filtered by type name as the find test does now. It adds each box to the list only if it is not already there, and closes it only while it is visible. The visibility guard comes from the refused test. A modal box that has been closed may still be listed until its modal loop ends, so a later tick could find it again. Tracking the boxes by identity means such a box is counted once and closed once. The count is the size of the list after the command returns, and the Timer is disposed by the using block as before.

Why an Action and not a Func<bool>? Find returns bool and EndEdit returns bool, so a Func<bool> would fit both of them. But I also want the helper's result to be the count, not the command's result. The tests already write small lambdas, so each test captures the command's result in a local that it assigns inside the lambda. For example, bFound = F.Find("I10", false), followed by Assert.False(bFound). That keeps every existing check on the return value, and the count gets its own assertion. I considered returning the boxes' captions as well. However, no test knows the caption texts, and asserting invented strings would make the tests depend on wording that is not shown here.

The rewrite must keep every existing check. In the find test, Assert.False on Find stays and Assert.True(bShown) becomes Assert.Equal(1, ...), which is stricter. In the refused test, Assert.False(EndEdit) stays, Assert.NotNull(Box) becomes the same exact-count check, and the following checks are untouched. Those are H still 100.0, SaveAs returning true and the file existing. The comment before the edit says the refusal box is raised, and it remains true. I will note next to the assertion that exactly one box is expected.

The first new test, FindOfAMatchShowsNoMessage, opens "I10" and "I20" and sets the current cell to Name in row 0. It then searches for "20" without the case flag inside CloseBoxes. The search starts after the current cell, as the existing find test's comment says. The rest of row 0 holds only the name "I10" and numeric values left at their defaults, so the first match is "I20" in row 1. Today's lines give no way to say that no box appeared on this path. With the helper, the result is a count of 0, bFound true and CurrentCellAddress.Y equal to 1. If a box did appear, the helper would close it, and the test would fail on the count instead of hanging.

The second new test, AcceptedValueShowsNoMessage, mirrors the refused test. It opens "I10", makes H of row 0 current, begins editing and types "120" into the editing control. It then ends the edit under CloseBoxes. The expected results are a count of 0, EndEdit returning true, and the document's H reading 120.0 from the SrtProfileI row. Compare the two inputs. "many" gives a count of 1, EndEdit false and H staying 100.0. "120" gives a count of 0, EndEdit true and H becoming 120.0. Together the two tests pin down both sides of the cell's parsing.

There is one edge case. A command could return before the first tick, which fires after 200 ms. On the quiet paths, that is exactly what should happen: no box opens, the command returns, and the list stays empty. On the refusal paths, the command cannot return until the box is closed, so at least one tick always runs while the box is open. A box opened and closed by the program itself within one interval would not be counted. That does not apply here, because these boxes wait for a user.

Culture could matter for "120". The grid parses it with the current culture. An integer without separators parses the same way everywhere, which is why I avoid a decimal value in that test.

The header comment currently says that tests raising message boxes close them from a Timer. It needs to say that they do so through the shared helper, which also counts the boxes, so tests can check that a command raises none. The helper uses List<T>, so System.Collections.Generic joins the usings.

Nothing outside the test class changes. MainForm, its grid, Find, EndEdit and the document tables are called exactly as the file already calls them. The only new name is the private static helper inside this test class.

@@ -4,10 +4,13 @@
  * document's tables and the undo history. Every test starts from Open, which creates the window
  * without showing it and sets names by writing grid cells, so the values pass through the grid
  * into the table. Undo counts are compared with the count taken just before the command, because
- * Open has already recorded states. Tests that raise message boxes close them from a WinForms
- * Timer, which ticks on the same thread while the box's modal loop pumps messages.
+ * Open has already recorded states. Tests that raise message boxes run the command through
+ * CloseBoxes, which closes them from a WinForms Timer that ticks on the same thread while the
+ * box's modal loop pumps messages, and counts them, so a test can also check that a command
+ * raises no box at all.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.IO;
@@ -58,6 +61,33 @@
 			// Reads the document's table rather than the grid, so checks see the stored names in
 			// table order.
 			return F.m_Doc.GetTable(TableEnum.TeProfiles).Cast<SrtProfileStdBase>().Select(p => p.Name).ToArray();
+		}
+
+		// runs the command while a WinForms Timer closes every message box it raises, and returns
+		// how many different boxes were shown
+		static int CloseBoxes(Action Command)
+		{
+			// Boxes are remembered once found, so a box that is still listed after Close, until
+			// its modal loop ends, is counted and closed only once.
+			List<Form> Boxes = new List<Form>();
+			using (Timer T = new Timer { Interval = 200 })
+			{
+				T.Tick += (s, e) =>
+				{
+					// ToList copies the matching forms first, because closing a box changes
+					// Application.OpenForms while it is being enumerated.
+					foreach (Form Box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name.Contains("MessageBox")).ToList())
+					{
+						if (!Boxes.Contains(Box))
+							Boxes.Add(Box);
+						if (Box.Visible)
+							Box.Close();
+					}
+				};
+				T.Start();
+				Command();
+			}
+			return Boxes.Count;
 		}
 
 		[Fact]
@@ -217,6 +247,20 @@
 		}
 
 		[Fact]
+		public void FindOfAMatchShowsNoMessage()
+		{
+			using (MainForm F = Open("I10", "I20"))
+			{
+				F.m_Grid.CurrentCell = Cell(F, "Name", 0);
+				bool bFound = false;
+				// A search that finds "I20" in row 1 raises no message box.
+				Assert.Equal(0, CloseBoxes(() => bFound = F.Find("20", false)));
+				Assert.True(bFound);
+				Assert.Equal(1, F.m_Grid.CurrentCellAddress.Y);
+			}
+		}
+
+		[Fact]
 		public void FindGoesToTheNextMatch()
 		{
 			using (MainForm F = Open("I10", "I20", "I100"))
@@ -238,24 +282,10 @@
 			using (MainForm F = Open("I10"))
 			{
 				F.m_Grid.CurrentCell = null;
-				bool bShown = false;
-				using (Timer T = new Timer { Interval = 200 })
-				{
-					// closes the message box that FindTextW shows
-					T.Tick += (s, e) =>
-					{
-						// ToList copies the matching forms first, because closing a box changes
-						// Application.OpenForms while it is being enumerated.
-						foreach (Form Box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name.Contains("MessageBox")).ToList())
-						{
-							bShown = true;
-							Box.Close();
-						}
-					};
-					T.Start();
-					Assert.False(F.Find("I10", false));
-				}
-				Assert.True(bShown);
+				bool bFound = true;
+				// FindTextW shows exactly one message box, which CloseBoxes closes.
+				Assert.Equal(1, CloseBoxes(() => bFound = F.Find("I10", false)));
+				Assert.False(bFound);
 			}
 		}
 
@@ -276,22 +306,10 @@
 					// "many" is not a number, so EndEdit returns false, the cell keeps 100.0 and
 					// the refusal message box is raised.
 					F.m_Grid.EditingControl.Text = "many";
-					Form Box = null;
-					using (Timer T = new Timer { Interval = 200 })
-					{
-						// closes the message box of the refused value
-						T.Tick += (s, e) =>
-						{
-							// The box is remembered after it is first found, so the check after
-							// EndEdit still sees it once it has been closed.
-							Box = Box ?? Application.OpenForms.Cast<Form>().LastOrDefault(f => f.GetType().Name.Contains("MessageBox"));
-							if (Box != null && Box.Visible)
-								Box.Close();
-						};
-						T.Start();
-						Assert.False(F.m_Grid.EndEdit());
-					}
-					Assert.NotNull(Box);
+					bool bEnded = true;
+					// The refused value is told by exactly one message box.
+					Assert.Equal(1, CloseBoxes(() => bEnded = F.m_Grid.EndEdit()));
+					Assert.False(bEnded);
 					Assert.Equal(100.0, ((SrtProfileI)F.m_Doc.GetTable(TableEnum.TeProfiles)[0]).H);
 					Assert.True(F.SaveAs(strPath));
 					Assert.True(File.Exists(strPath));
@@ -300,6 +318,23 @@
 			finally
 			{
 				File.Delete(strPath);
+			}
+		}
+
+		[Fact]
+		public void AcceptedValueShowsNoMessage()
+		{
+			using (MainForm F = Open("I10"))
+			{
+				F.m_Grid.CurrentCell = Cell(F, "H", 0);
+				F.m_Grid.BeginEdit(true);
+				// "120" is a number, so EndEdit returns true, no message box is raised and the
+				// table receives the value.
+				F.m_Grid.EditingControl.Text = "120";
+				bool bEnded = false;
+				Assert.Equal(0, CloseBoxes(() => bEnded = F.m_Grid.EndEdit()));
+				Assert.True(bEnded);
+				Assert.Equal(120.0, ((SrtProfileI)F.m_Doc.GetTable(TableEnum.TeProfiles)[0]).H);
 			}
 		}
 
